The server cursor answers fetch requests only when the fetch type asks for an absolute row (bit 16) or carries bit 256; a client that asks for the first, next, previous, last or relative block gets "Not support TDS Exception". Clients that page through a cursor with next and previous calls therefore fail even though the rows are already cached or readable. Those fetch types should work. Each should send a block measured from the block sent last, and the cursor position should follow so positioned updates keep working. Every request that works today should behave exactly as it does now.

Today `i` reads the fetch type, the 1-based row number and the row count from parameters 1 to 3. When bit 16 is set it calls `FetchRows(rowNumber, rowCount)` and then moves the cache position to `rowNumber - 1`, but only if that index is already cached. Otherwise it looks at bit 256. With that bit it echoes the row number and count as output values. Without it, it throws `CodedReason(0, "Not support TDS Exception")`. So fetch types 1, 2, 4, 8 and 32, which ask for the first, next, previous, last and relative block, are all rejected.

That is the gap. The cursor already has everything these fetches need. `FetchRows` can send any 1-based range and reads from the reader only as far as required. `rowCache` keeps every row read so far and tracks a position. `reader.rM()` with `rowCache.Add(reader)` extends the cache. What is missing is any memory of which block was sent last, and next, previous and relative are defined against that block.

So I keep two new fields. `fetchStart` is the 1-based first row of the block sent last, or 0 before any fetch. `fetchSent` is the number of rows that block actually carried. The count actually sent matters, not the count requested, because `FetchRows` stops early when the reader runs out. For that reason `FetchRows` changes from void to returning `sent`. It is private, and the existing statement call in `d` simply ignores the value. The absolute branch in `i` records both fields after its call, so a next that follows an absolute fetch continues from the right place.

I considered deriving the last block from `rowCache.Position()` instead of keeping new state. Position does not work for this. `N` consumes it: for row number 1 it takes the locator at the current position and then calls `MoveNext`. After a positioned update the position no longer marks the start of the block. Also, position only records a start, not how many rows were sent. Separate fields keep the paging arithmetic independent of updates.

The new types go into a private `FetchBlock(fetchType, rowNumber, rowCount)`, called from `i` only when neither bit 16 nor bit 256 is set. The order of the checks in `i` is the key to compatibility. Bit 16 still wins first, exactly as `(fetchType & 16) > 1` does now, and bit 256 is still tested second. A fetch type that carries bit 256 together with, say, bit 1 is therefore still echoed and not fetched. Every value that reaches a branch today reaches the same branch afterwards. Only the values that used to throw are routed differently. Inside `FetchBlock`, any value with none of bits 1, 2, 4, 8 or 32 still throws the same `CodedReason(0, "Not support TDS Exception")`, so unsupported types fail exactly as before.

Each type gets its own start row and count. First starts at row 1 with the requested count. Next starts at `fetchStart + fetchSent`, or at row 1 when `fetchStart` is below 1. Previous ends just before the current block: its start is `fetchStart - rowCount`, and when that falls below 1 the start becomes 1 and the count shrinks to `fetchStart - 1`. That way it never re-sends rows of the current block. Last first drains the reader into the cache, then starts at `rowCache.Count() - rowCount + 1`, clamped to 1. Relative starts at `fetchStart + rowNumber`. With no previous block it therefore behaves like an absolute fetch from row `rowNumber`. A relative start below 1 sends nothing.

Negative starts need care. `FetchRows` computes `rowIndex = startRow - 1 + sent` and, when that index is below the cache size, calls `GetRow(rowIndex)`. A start of 0 or less would produce a negative index that passes the `rowIndex >= rowCache.Count()` test and reaches `GetRow`. `FetchBlock` therefore never passes a start below 1. It clamps to 1, and where rows before the start were asked for, it sets the count to 0. A negative count is also clamped to 0. For example, previous before any fetch gives `fetchStart - 1 = -1`, and that becomes 0. With a count of 0, `FetchRows` skips its loop and still writes the header and the closing records with a row count of 0. That is the same reply an absolute fetch with row count 0 produces today, so the client gets a well-formed empty answer.

After sending, `FetchBlock` updates `fetchStart` and `fetchSent`. It then moves the position to `startRow - 1` under the same condition the absolute branch uses, namely that the index is cached. This matters for `N`: a positioned update with row number 1 after a next fetch now targets the first row of that block, just as it does after an absolute fetch. When a next runs past the end, the start moves beyond the cache, nothing is sent, and the position is left alone. A following previous still counts back from that start, so the client can step back onto the final rows.

Take an example. A query yields 12 rows. The client sends absolute 1 with count 5, then next with count 5. Today the second request throws. With the new lines, the absolute fetch records `fetchStart` 1 and `fetchSent` 5. Next computes start 6, and `FetchRows(6, 5)` reads rows 6 to 10 into the cache and sends them. The fields become 6 and 5, and the position becomes 5. A further next starts at 11 and sends only rows 11 and 12, because the reader ends, so `fetchSent` is 2. A previous with count 5 then starts at 11 - 5 = 6 and sends rows 6 to 10.

A second example shows the clamping. After an absolute fetch of row 3 with count 5, previous with count 5 computes 3 - 5 = -2. It therefore sends rows 1 and 2, with start 1 and count 2. Last with count 5 on the 12-row query reads all remaining rows and starts at 12 - 5 + 1 = 8, sending rows 8 to 12. Relative -2 after a block starting at row 8 starts at row 6.

When the block is several bits wide, `FetchBlock` resolves it in the order first, next, previous, last, relative. That order is documented in its summary. Real clients send one of these bits at a time, but the precedence needs to be deterministic.

`C` clears the cache, so the paging state must be reset too. I put `fetchStart = 0` and `fetchSent = 0` into its finally block next to `rowCache.Clear()`, so the reset happens even when an earlier step throws. The bit values get named statics next to the other option constants, in the file's `private static int` style. I leave the literals 16 and 256 in `i` alone, so the absolute and echo branches stay exactly as written. Several comments become false and need mending: the class header's description of `i`, the summary of `i`, the comment claiming every other fetch type must carry bit 256, and the summary of `FetchRows`, which now states what it returns.

A test should pin several things down. Next after an absolute fetch continues right after the rows actually sent, including when the reader ended early. Previous near the start sends only the rows before the block, or none. Last reads to the end and sends the trailing rows. A relative offset that lands before row 1 sends an empty answer and does not fail. The cache position after each fetch lets a positioned update with row number 1 hit the first row of that block. Finally, fetch types with bit 16 or 256 behave as before, and a fetch type such as 64 still raises "Not support TDS Exception".

@@ -3,8 +3,9 @@
  * request with packets written through the LSX helpers. The constructor only reads the statement
  * text and the options. u opens the cursor. It runs the query, creates the row cache with
  * key-based locators, and sends metadata plus output values that include the cursor id. i fetches
- * rows by number through FetchRows, which pulls from the reader into the cache only as far as
- * needed. N inserts a row or updates one found through its cached locator, and C closes the reader
+ * rows by number or as the first, next, previous, last or relative block through FetchRows, which
+ * pulls from the reader into the cache only as far as needed. N inserts a row or updates one found
+ * through its cached locator, and C closes the reader
  * and clears the cache. u must run before the other request methods, because they use the reader,
  * cache and data session it creates.
  */
@@ -35,6 +36,15 @@
         /// </summary>
         private Nv reader;
         private CursorRowCache rowCache;
+        /// <summary>
+        /// 1-based first row of the block i sent last, or 0 before any fetch; next, previous and
+        /// relative fetches are measured from it.
+        /// </summary>
+        private int fetchStart;
+        /// <summary>
+        /// Number of rows actually sent in that block, which can be fewer than requested.
+        /// </summary>
+        private int fetchSent;
         /// <summary>
         /// Obtained from the database in u; it runs inserts and updates and is ended in C.
         /// </summary>
@@ -185,6 +195,8 @@
                 {
                     rowCache.Clear();
                 }
+                fetchStart = 0;
+                fetchSent = 0;
             }
         }
         /// <summary>
@@ -213,7 +225,8 @@
         }
         /// <summary>
         /// Parameters 1 to 3 are the fetch type, the 1-based row number and the row count, each
-        /// read as 0 when null.
+        /// read as 0 when null. Bit 16 fetches from an absolute row and bit 256 echoes the values;
+        /// any other fetch type is handed to FetchBlock.
         /// </summary>
         public void i(LQr[] parameters)
         {
@@ -227,7 +240,8 @@
             bool check = (fetchType & 16) > 1;
             if (check)
             {
-                FetchRows(rowNumber, rowCount);
+                fetchSent = FetchRows(rowNumber, rowCount);
+                fetchStart = rowNumber;
                 // After sending, moves the position to the first requested row if that row is
                 // cached. For example, row number 3 with 5 cached rows sets position 2.
                 check = rowNumber - 1 < rowCache.Count();
@@ -238,12 +252,13 @@
             }
             else
             {
-                // Any other fetch type must have bit 256 set. That case echoes the row number and
-                // count as output values and sends no rows.
+                // Bit 256 echoes the row number and count as output values and sends no rows.
+                // Without it, the fetch type is served by FetchBlock or rejected there.
                 check = (fetchType & 256) > 0;
                 if (!check)
                 {
-                    throw new CodedReason(0, "Not support TDS Exception");
+                    FetchBlock(fetchType, rowNumber, rowCount);
+                    return;
                 }
                 intType = LSN.m((short)4);
                 buffer = new LQd();
@@ -390,9 +405,9 @@
         /// <summary>
         /// Sends up to count rows starting at the 1-based startRow. Rows beyond the cache are read
         /// from the reader first. The response ends with a record carrying the number of rows
-        /// actually sent.
-        /// </summary>
-        private void FetchRows(int startRow, int count)
+        /// actually sent, and that number is also returned.
+        /// </summary>
+        private int FetchRows(int startRow, int count)
         {
             int remaining = count;
             LQd buffer = new LQd();
@@ -434,6 +449,72 @@
             LHC.b(buffer, 0);
             LHC.l(buffer, tdsVersion, (short)0, (short)224, 0L);
             LSX.O(session, 4, buffer, true);
+            return sent;
+        }
+        /// <summary>
+        /// Serves the first (1), next (2), previous (4), last (8) and relative (32) fetch types,
+        /// checked in that order. Next and relative count from the start of the block sent last,
+        /// previous ends just before it, and last reads the reader to its end. A start before row
+        /// 1 sends no rows. Any other fetch type is rejected.
+        /// </summary>
+        private void FetchBlock(int fetchType, int rowNumber, int rowCount)
+        {
+            int startRow;
+            int count = rowCount;
+            if ((fetchType & fetchFirst) > 0)
+            {
+                startRow = 1;
+            }
+            else if ((fetchType & fetchNext) > 0)
+            {
+                startRow = fetchStart < 1 ? 1 : fetchStart + fetchSent;
+            }
+            else if ((fetchType & fetchPrevious) > 0)
+            {
+                startRow = fetchStart - rowCount;
+                if (startRow < 1)
+                {
+                    // Only the rows before the current block remain, possibly none.
+                    count = fetchStart - 1;
+                    startRow = 1;
+                }
+            }
+            else if ((fetchType & fetchLast) > 0)
+            {
+                while (reader.rM())
+                {
+                    rowCache.Add(reader);
+                }
+                startRow = rowCache.Count() - rowCount + 1;
+                if (startRow < 1)
+                {
+                    startRow = 1;
+                }
+            }
+            else if ((fetchType & fetchRelative) > 0)
+            {
+                startRow = fetchStart + rowNumber;
+                if (startRow < 1)
+                {
+                    startRow = 1;
+                    count = 0;
+                }
+            }
+            else
+            {
+                throw new CodedReason(0, "Not support TDS Exception");
+            }
+            if (count < 0)
+            {
+                count = 0;
+            }
+            fetchSent = FetchRows(startRow, count);
+            fetchStart = startRow;
+            bool cached = startRow - 1 < rowCache.Count();
+            if (cached)
+            {
+                rowCache.SetPosition(startRow - 1);
+            }
         }
         /// <summary>
         /// Appends a ROWSTAT column described by LSN.t to the source's columns. The metadata and
@@ -572,5 +653,13 @@
         private static int concurrencyReadOnly = 1;
         private static int concurrencyScrollLocks = 2;
         private static int concurrencyOptimistic = 4;
+        /// <summary>
+        /// Fetch type bits served by FetchBlock.
+        /// </summary>
+        private static int fetchFirst = 1;
+        private static int fetchNext = 2;
+        private static int fetchPrevious = 4;
+        private static int fetchLast = 8;
+        private static int fetchRelative = 32;
     }
 }
